In the Reddit ticker list, a ticker that had no mentions and no rank a day ago shows "+0%" in the muted color, exactly like one that has not moved. Make such newcomers recognizable as new and highlight them as risers, since they are the most interesting rows.

The list compares each ticker with its figures from a day ago. When mentionsDayAgo is not positive, pct falls back to 0, and when rankDayAgo is not positive, climb is 0 too. That is a sensible guard for the arithmetic, but the row is then built from those zeros as if they were measurements. The metric prints a flat percentage, no arrow appears, and the color choice ends at Muted. A ticker that came out of nowhere is presented as the calmest kind of row.

I want to keep the fallback and describe the situation separately. Giving pct some large artificial value would turn the row Green, but it would also print an invented percentage. So I derive a flag from the counts and let it pick both the text in the parentheses and the color. I require both day-ago values to be zero: a ticker with a rank yesterday was already on the list, even if its mention count is absent, and calling it new would be wrong. I also require at least one mention now, so an all-zero row stays as it is.

Take a ticker with 120 mentions now and zero for both day-ago values. Today it reads "120 mentions (+0%)" in Muted; afterwards it reads "120 mentions (new)" in Green. A ticker going from 100 to 150 mentions and from rank 10 to rank 3 reads "150 mentions (+50%) ▲7" in Green both before and after. A test should pin those two, plus the mixed case where only the mention count is zero, which keeps its percentage and any arrow.

One limit remains: absent day-ago fields probably read as zero as well, so if the service stopped sending them, every row with mentions would be marked new. The money, trending and playlist code all use this method, so it is worth checking that none of them expects a percent sign in Metric. The comment on the row colors has to mention the new case.

@@ -60,6 +60,11 @@
     }
 
     // 2/3) Trending tickers on Reddit (investor/dd communities) and StockTwits
+    /// <summary>
+    /// Metric shows the mention count and its change against a day ago, e.g. "150 mentions (+50%) ▲7".
+    /// A ticker that had neither mentions nor a rank a day ago shows "new" in place of the
+    /// percentage.
+    /// </summary>
     public static async Task<List<TrendRow>> RedditTickersAsync(bool crypto)
     {
         var json = await Http.GetStringAsync("https://apewisdom.io/api/v1.0/filter/" + (crypto ? "all-crypto" : "all-stocks") + "/page/1");
@@ -80,12 +85,16 @@
             var pct = mentionsDayAgo > 0 ? (mentions - mentionsDayAgo) * 100.0 / mentionsDayAgo : 0;
             // Rank 3 now against rank 10 yesterday gives a climb of 7.
             var climb = rankDayAgo > 0 ? rankDayAgo - rank : 0; // positive = climbed
-            // A row is colored Green when mentions rose over 25% or it climbed at least 5 places,
-            // Red when mentions fell over 25%, and Muted otherwise.
+            // With no mentions and no rank a day ago there is nothing to compare against, so the
+            // ticker is marked as new instead of showing a flat "+0%".
+            var isNew = mentions > 0 && mentionsDayAgo == 0 && rankDayAgo == 0;
+            var change = isNew ? "new" : $"{pct:+0;-0}%";
+            // A row is colored Green when it is new, when mentions rose over 25% or when it climbed
+            // at least 5 places, Red when mentions fell over 25%, and Muted otherwise.
             list.Add(new TrendRow($"#{rank} {t}", WebUtility.HtmlDecode(Util.Str(r, "name")),
-                $"{mentions} mentions ({pct:+0;-0}%)" + (climb > 0 ? $" ▲{climb}" : ""),
+                $"{mentions} mentions ({change})" + (climb > 0 ? $" ▲{climb}" : ""),
                 "https://apewisdom.io/stocks/" + t + "/", t,
-                pct > 25 || climb >= 5 ? Green : pct < -25 ? Red : Muted));
+                isNew || pct > 25 || climb >= 5 ? Green : pct < -25 ? Red : Muted));
         }
         return list;
     }
